When script ids serve as table names, custom records renamed after the script id lookup can leave the table list out of order or with two tables of the same name. If only some custom records arrive with a script id, the others keep display names because no lookup is made for them. Custom records or lists without any script id can end up nameless. Many tables sharing one name also break order and uniqueness.

The catalogue should be sorted and uniquely named in every case, look up only missing script ids, and fall back to display names.

The list in entries is supposed to have two properties, and the summary on AddEntry states both: it stays ordered by LowerName, and names stay unique. AddEntry sets LowerName from Name on insertion and picks the position from it, so both properties hold only as long as nobody changes Name afterwards. The script id stage in LoadRecordSchema does exactly that.

In that stage the present code walks the custom entries, asks for their script ids, and then assigns goodCusRec.Name and goodCusRec.ScriptId in place. LowerName still holds the old display name, the entry stays where the display name put it, and nothing compares the new name with the others. The list is therefore sorted by names that no longer exist, and a script id equal to another table's name goes unnoticed.

Take two custom records whose display names come out as Alpha and Beta, with script ids customrecord_zeta and customrecord_eta, and assume TextUtil.Ay leaves such ids unchanged. Under the present lines Alpha is first and Beta second, so after the renaming the order is customrecord_zeta, customrecord_eta, while the LowerName values are still alpha and beta. Under the new lines both entries are renamed, taken out and inserted again, so customrecord_eta comes first and each LowerName matches its Name.

The second weakness is the condition around the stage. AddCustomRecords returns true as soon as a single row carries a script id, and LoadRecordSchema then skips the lookup completely. With three custom records of which one arrives with a script id, the other two keep their display names although the connection asks for script ids. A single boolean cannot describe a mixed result, but the entries can, because each one carries its own ScriptId.

So I drop the return value and let a separate method, ResolveScriptIds, decide from the entries. It collects the custom entries whose ScriptId satisfies TextUtil.yn, the same test AddCustomRecords uses before it takes a script id as the name. If every record already has an id, the method returns before touching any request value and sends nothing. If none has one, it asks for all of them, as the present code does. In the mixed case it asks only for the missing ones, which is one extra request that does not happen today.

The third gap is a missing script id. The present lookup code assigns the name from whatever the row returns, so a row with an empty scriptid probably gives a table without a usable name. AddCustomLists does the same with customizationref_scriptid when useScriptIds is on. In both places I keep the display name instead. For a looked-up record that means leaving the entry alone, since it already carries that name. For a list it means falling through to the existing TextUtil.As or TextUtil.AA branch.

For the renaming itself I considered setting LowerName next to Name and sorting the list at the end. That would repair the order but not the duplicates, and it would put a second copy of the ordering rule beside AddEntry. Sending renamed entries through AddEntry again reuses the one place that already handles both order and suffixes. It also needs no new operation on the list, because removing by index with this.entries.B and adding through AddEntry are both established here.

The removal has to be complete before the first entry goes back. If I moved entries one at a time, a new script id could collide with the outdated display name of an entry that is itself about to be renamed, and it would get a suffix for no reason. I therefore walk the list backwards, so that removing one index does not shift those still to be checked, and then add the renamed entries in the order in which they were requested. That keeps the suffixes predictable when two ids do collide.

Relying on AddEntry makes its own behaviour important, and it has a flaw with many equal names. After a rename it steps index back by one, so it compares the new name with the same entry again and never looks at earlier ones. That is enough up to suffix 9, because each new name sorts after the previous one. It fails at item10, which sorts before item2 in a string comparison.

With item and item2 to item9 present, adding another Item renames it step by step until it meets item9 and becomes item10. The entry under comparison is still item9, which is greater than item10, so the new entry goes directly before item9 and after item8. The order is now wrong. One more Item passes that item10 while it is called item9, meets item9, becomes item10 as well, and is inserted before item9, so two entries are called item10. Setting index to -1 lets the increment restart the scan at 0. The tenth then lands between item and item2, and the eleventh meets item10 during its rescan and becomes item11. Names that need a suffix no higher than 9 come out as they do now.

One assumption stays as it is: returned rows are matched to requested entries by position. The present comment says so, and I keep it, now against the pending list instead of the custom entries in entries. Matching by internal id would be safer, but these lines read only scriptid from the returned rows, so whether the rows also carry an id still has to be checked. If fewer rows than requests come back, the remaining entries keep their names, as they do today.

There is a small difference in the request values. The present code clears basereftype, type, internalid and scriptid whenever it enters the stage, even if there is no custom entry at all. The new method clears them only when something is pending. Today those values already remain whenever a row brings its own script id, so later requests probably cope with them. I also keep the check on base.A.Uf("internalid"), so that no lookup goes out when that count is not above zero.

What a consumer of the catalogue can notice is limited to connections with useScriptIds on, apart from the case of ten or more tables sharing one name. Rows may come in a different order, a colliding script id gets a numeric suffix, mixed results now use script ids throughout where they exist, and tables without an id show their display name. The two sources still format ids differently: AddCustomRecords takes the id as it arrives, while the lookup passes it through TextUtil.Ay. I leave that alone, because changing it would rename tables that queries may already use.

Tests should pin down the final list and not the intermediate steps. One case has display names and script ids that sort in opposite directions, and another has a script id equal to a standard table name, which must give a suffix of 2. A mixed case should check that the lookup requests only the internal ids of records lacking a script id, and that no lookup happens when none is lacking. Blank ids need one case for records and one for lists. Finally, eleven tables of the same name should give eleven distinct names in sorted order.

@@ -260,46 +260,10 @@
 					this.q(new drd(), objectList, base.A, this);
 
 					// Add the custom record tables
-					var forcePush = this.AddCustomRecords(recordSearch, recordSearchRow, this.useScriptIds);
-					if (this.useScriptIds && !forcePush)
-					{
-						// Earlier values of these four keys are removed so the request carries
-						// only the values added in the loop below.
-						base.A.Ui("basereftype");
-						base.A.Ui("type");
-						base.A.Ui("internalid");
-						base.A.Ui("scriptid");
-						for (int a = 0; a < this.entries.E(); a++)
-						{
-							RecordSearchEntry goodCusRec = this.entries.n(a);
-							if (goodCusRec.IsCustom)
-							{
-								base.A.kU("basereftype#", "CustomizationRef");
-								base.A.kU("type#", "customRecordType");
-								base.A.kU("internalid#", goodCusRec.InternalId);
-								base.A.kU("scriptid#", "");
-							}
-						}
-						if (base.A.Uf("internalid") > 0)
-						{
-							// Get the script ids
-							ResultRowCollection.Clear();
-							this.q(new drr(), objectList, base.A, this);
-							// Result rows are matched to custom entries by order, not by internal
-							// id. Each custom entry in list order reads row 0 and then B(0) is
-							// called, so the order of the requests built above must match the
-							// order of the returned rows.
-							for (int a = 0; a < this.entries.E() && ResultRowCollection.E() > 0; a++)
-							{
-								RecordSearchEntry goodCusRec = this.entries.n(a);
-								if (goodCusRec.IsCustom)
-								{
-									goodCusRec.Name = TextUtil.Ay(ResultRowCollection.n(0).UM("scriptid"));
-									goodCusRec.ScriptId = ResultRowCollection.n(0).UM("scriptid");
-									ResultRowCollection.B(0);
-								}
-							}
-						}
+					this.AddCustomRecords(recordSearch, recordSearchRow, this.useScriptIds);
+					if (this.useScriptIds)
+					{
+						this.ResolveScriptIds(objectList);
 					}
 				}
 				else if (!TextUtil.yn(this.tableFilter))
@@ -507,10 +471,10 @@
 		/// <summary>
 		/// Builds comma-separated field name and type lists from both search definitions, skipping
 		/// the basic field, then adds one custom entry per row in ResultRowCollection. Row fields
-		/// become the join columns and search fields become the join criteria. Returns true when
-		/// SelectColumns is set and at least one row had a script id, which then replaced its name.
-		/// </summary>
-		private bool AddCustomRecords(dVA recordSearch, dVA recordSearchRow, bool SelectColumns)
+		/// become the join columns and search fields become the join criteria. When SelectColumns is
+		/// set, a row that has a script id takes it as its name; the others keep the display name.
+		/// </summary>
+		private void AddCustomRecords(dVA recordSearch, dVA recordSearchRow, bool SelectColumns)
 		{
 			bool useAllCaps = false;
 			useAllCaps = b.fp(ConnectionKeys.Sy, useAllCaps);
@@ -558,7 +522,6 @@
 			}
 
 			// Add it
-			bool retVal = false;
 			for (int a = 0; a < ResultRowCollection.E(); a++)
 			{
 				IResultRow outerValue = ResultRowCollection.n(a);
@@ -578,7 +541,6 @@
 				if (SelectColumns && !TextUtil.yn(goodCusRec.ScriptId))
 				{
 					goodCusRec.Name = goodCusRec.ScriptId;
-					retVal = true;
 				}
 				goodCusRec.IsCustom = true;
 				goodCusRec.SearchName = "CustomRecordSearchAdvanced";
@@ -594,14 +556,85 @@
 				goodCusRec.SupportGetDeleted = true;
 				this.AddEntry(goodCusRec);
 			}
-
-			return retVal;
+		}
+
+		/// <summary>
+		/// Requests the script id of every custom entry that has none yet and renames those entries
+		/// to it. Renamed entries are taken out of entries and added again through AddEntry, so the
+		/// list stays sorted and uniquely named. An entry for which no script id comes back keeps
+		/// its name and its place.
+		/// </summary>
+		private void ResolveScriptIds(IRequestContext objectList)
+		{
+			List<RecordSearchEntry> pending = new List<RecordSearchEntry>();
+			for (int a = 0; a < this.entries.E(); a++)
+			{
+				RecordSearchEntry goodCusRec = this.entries.n(a);
+				if (goodCusRec.IsCustom && TextUtil.yn(goodCusRec.ScriptId))
+				{
+					pending.Add(goodCusRec);
+				}
+			}
+			if (pending.Count == 0)
+			{
+				return;
+			}
+
+			// Earlier values of these four keys are removed so the request carries only the values
+			// added in the loop below.
+			base.A.Ui("basereftype");
+			base.A.Ui("type");
+			base.A.Ui("internalid");
+			base.A.Ui("scriptid");
+			foreach (RecordSearchEntry goodCusRec in pending)
+			{
+				base.A.kU("basereftype#", "CustomizationRef");
+				base.A.kU("type#", "customRecordType");
+				base.A.kU("internalid#", goodCusRec.InternalId);
+				base.A.kU("scriptid#", "");
+			}
+			if (base.A.Uf("internalid") <= 0)
+			{
+				return;
+			}
+
+			// Get the script ids
+			ResultRowCollection.Clear();
+			this.q(new drr(), objectList, base.A, this);
+
+			// Result rows are matched to pending by order, not by internal id, so the order of the
+			// requests built above must match the order of the returned rows.
+			List<RecordSearchEntry> renamed = new List<RecordSearchEntry>();
+			for (int a = 0; a < pending.Count && a < ResultRowCollection.E(); a++)
+			{
+				string scriptId = ResultRowCollection.n(a).UM("scriptid");
+				if (!TextUtil.yn(scriptId))
+				{
+					pending[a].Name = TextUtil.Ay(scriptId);
+					pending[a].ScriptId = scriptId;
+					renamed.Add(pending[a]);
+				}
+			}
+
+			// All renamed entries leave the list before the first one is added again, so no new
+			// name is compared with an outdated LowerName.
+			for (int a = this.entries.E() - 1; a >= 0; a--)
+			{
+				if (renamed.Contains(this.entries.n(a)))
+				{
+					this.entries.B(a);
+				}
+			}
+			foreach (RecordSearchEntry goodCusRec in renamed)
+			{
+				this.AddEntry(goodCusRec);
+			}
 		}
 
 		/// <summary>
 		/// Adds one GetList entry per custom list row. The name is the script id when useScriptIds
-		/// is on, otherwise the name through As or AA as for custom records. Join lists and
-		/// SupportGetDeleted keep their defaults.
+		/// is on and the row has one, otherwise the name through As or AA as for custom records.
+		/// Join lists and SupportGetDeleted keep their defaults.
 		/// </summary>
 		private void AddCustomLists()
 		{
@@ -612,9 +645,10 @@
 			{
 				IResultRow outerValue = ResultRowCollection.n(a);
 				RecordSearchEntry goodCusRec = new RecordSearchEntry();
-				if (this.useScriptIds)
-				{
-					goodCusRec.Name = outerValue.UM("customizationref_scriptid");
+				string scriptId = outerValue.UM("customizationref_scriptid");
+				if (this.useScriptIds && !TextUtil.yn(scriptId))
+				{
+					goodCusRec.Name = scriptId;
 				}
 				else if (!useAllCaps)
 				{
@@ -634,8 +668,8 @@
 
 		/// <summary>
 		/// Inserts o so entries stays ordered by LowerName and names stay unique. A name already
-		/// present, as judged by TextUtil.yp, gets a numeric suffix starting at 2, and the same
-		/// slot is compared again. The first entry with a greater LowerName receives o at that
+		/// present, as judged by TextUtil.yp, gets a numeric suffix starting at 2, and the scan
+		/// starts again at the first entry. The first entry with a greater LowerName receives o at that
 		/// index through A, and if none exists o is appended. Example: adding Item when item exists
 		/// renames it Item2, which sorts after item.
 		/// </summary>
@@ -656,9 +690,9 @@
 				{
 					o.Name = baseName + replacementValue;
 					o.LowerName = baseName.ToLower() + (replacementValue++);
-					// The decrement cancels the increment below, so the renamed entry is compared
-					// with the same existing entry once more.
-					index--;
+					// The increment below turns this into 0. The scan has to restart because a
+					// longer suffix can sort before entries already passed: item10 precedes item2.
+					index = -1;
 				}
 				else if (cmp > 0)
 				{
